Feedback emails from the settings popup carry almost nothing that helps support. The body is only the localised template filled with the player ID, so each reply has to start by asking the player for their app version, device and OS. The prefilled email should end with a short, plain block of app and device details below the player's message area. The block should be kept short so the mailto link stays small. Everything else should stay as it is: the offline check, the sound, the recipient, the subject and the analytics event.

CreateFeedbackEmail first checks reachability and shows the no-connection popup when offline. Otherwise it plays the positive button sound and reads the player ID and the localised game name. It formats three localised templates: the recipient and subject take the game name and the body takes the player ID. It runs the subject and body through MyEscapeURL, joins everything into a mailto address, opens it and sends "email_feedback_clicked". Everything the player sends arrives with exactly what the Feedback.EmailBody template holds, plus whatever the player types.

That is the gap. For support, the most useful facts are the app build, the platform, the OS string, the device model and the system language. The popup already sits in a Unity process that can read all of these from Application and SystemInfo. Leaving them out means a round trip with the player for every report, and players often do not know their OS version or the app version.

I want the details attached to the body, after the localised text and set apart by a separator line, so the player's own words come first. I do not want them folded into the Feedback.EmailBody template. That template takes a single argument today, and adding {1}, {2} and so on would mean changing every localised string in step with the code. A template missing an argument would also make string.Format throw, or silently drop the details in languages that are not updated yet. Appending in code keeps the localisation contract exactly as it is: the template is still formatted with the player ID alone.

The labels in the block stay in plain English and are not localised. The block is for whoever reads the inbox, not for the player, and new localisation keys would need entries in every language file before they showed anything sensible. I also leave the player ID out of the block, because the body template already receives it.

To build the text I use a StringBuilder, which needs a using for System.Text. A small AppendDiagnostic helper writes one "Label: value" line. It substitutes a fixed "unknown" when a value is null or empty, and it cuts any value longer than a fixed maximum of 64 characters. The cut matters because SystemInfo.operatingSystem can be long on some platforms, and the whole body travels inside a URL. Some mail clients and OS handlers cope badly with very long mailto links, so a hard cap per value keeps the block predictable: nine short lines at most.

The lines I want are the app version from Application.version, the Unity version, and the platform from Application.platform. After those come the OS from SystemInfo.operatingSystem, the device from SystemInfo.deviceModel and the system language from Application.systemLanguage. The last two are the current sound setting, read from AudioManager.AudioEnabled the same way the popup already reads it, and a description of the connection. Sound state is there because this popup is where the player toggles it. The connection line maps NetworkReachability to "Wi-Fi/LAN", "Mobile data" or "None". In practice the method only gets this far when reachability is not NotReachable, but the switch still needs a default. Reachability can change between the check and the read, and "None" is an honest answer then.

Line breaks in the block are a plain "\n". MyEscapeURL turns that into %0A, the same way it already treats any newline the localised body template might contain, so the block does not introduce a second line-break convention into the same message. I am not touching MyEscapeURL itself. Its comment about '+' becoming %20 stays true, and the subject, which carries no newlines, is unaffected.

Here is an example. Take a player whose ID is "12345" on app version "1.4.2", on an Android phone in English, with sound on and on Wi-Fi. Today the body parameter is the escaped result of formatting Feedback.EmailBody with "12345" and nothing more. With the change, the same formatted text is followed by two newlines, a line of ten dashes, and then lines such as "App version: 1.4.2", "Platform: Android", "Language: English", "Sound: On" and "Connection: Wi-Fi/LAN". Each line ends in a newline. After escaping, each newline becomes %0A, each space becomes %20 through the existing '+' replacement, the colon becomes %3A and the slash in "Wi-Fi/LAN" becomes %2F.

Now the edge cases in AppendDiagnostic. Suppose a device reports an empty model string: the Device line reads "Device: unknown" instead of ending in a bare colon. Suppose an OS string is 90 characters long: only its first 64 characters appear. A value of exactly 64 characters is kept whole, because the comparison is strictly greater than the maximum.

Nothing a caller relies on changes. CreateFeedbackEmail keeps its name and signature. The offline branch still returns before any sound or URL, and the recipient and subject are built exactly as before. The analytics event name is untouched, which matters because dashboards probably key on it. The settings tests call CreateFeedbackEmail directly, and they still compile and run the same path. The only visible difference is the longer body in the opened URL.

The header comment of the class describes the email only as prefilled, which stays true. I still extend it to mention the details block, so the next reader knows where the extra text comes from. The comment inside CreateFeedbackEmail says the body takes the player ID, and I reword it to say the body is the template followed by the details block.

I also considered putting the details into the subject so they show up in inbox listings. Subjects get cut off early in most clients, though, and the subject template is localised. Keeping the subject exactly as it is avoids any surprise for existing mail filters on the support side. Another option was a separate button that copies diagnostics to the clipboard. That is another UI element and another prefab change, and the player has to paste it themselves, which many would not do.

A test should open the popup and call CreateFeedbackEmail while online. It should then check that the opened URL's body, once decoded, still starts with the formatted template, that it contains the separator and an "App version:" line equal to Application.version, and that no single value runs longer than 64 characters. A unit-level test of AppendDiagnostic, if it is made reachable, should pin the empty-to-"unknown" substitution, the truncation of a 65-character value to 64, and that a 64-character value passes through unchanged.

@@ -2,12 +2,14 @@
  * Settings popup with a sound toggle driven by a two-state animator, purchase restore, and buttons
  * that open social pages or a prefilled feedback email. Each external link first checks internet
  * reachability and, when offline, shows the no-connection popup and stops. Otherwise it plays the
- * positive button sound, opens the address and sends an analytics event. A cross-promotion item is
+ * positive button sound, opens the address and sends an analytics event. The feedback email body
+ * ends with a short block of app and device details for support. A cross-promotion item is
  * built into its container each time the popup is enabled.
  */
 using UI;
 using UI.Popups;
 using UnityEngine;
+using System.Text;
 using Core.Utils;
 using Core.Analytics;
 using Core.Localisation;
@@ -28,6 +30,12 @@
 	public new const string PREFAB_NAME = "Prefabs/Popups/PopupSettings";
 	private const string ELLAVIO_FACEBOOK = "https://facebook.example/TapTapPinball";
 	private const string ELLAVIO_TWITTER = "https://twitter.example/TapTapPinball";
+	// The details block appended to the feedback email body. Values are capped so the mailto link
+	// stays short, and missing values are written as FEEDBACK_UNKNOWN_VALUE.
+	private const string FEEDBACK_DIAGNOSTICS_SEPARATOR = "----------";
+	private const string FEEDBACK_LINE_BREAK = "\n";
+	private const string FEEDBACK_UNKNOWN_VALUE = "unknown";
+	private const int FEEDBACK_MAX_VALUE_LENGTH = 64;
 	#endregion
 	[SerializeField]
 	private GameObject m_crossPromotionContainer;
@@ -103,11 +111,11 @@
 		MonoSingleton<AudioManager>.Instance.PlayOneShot (AudioClips.BUTTON_POSITIVE, 1);
 		string playerId = MonoSingleton<PlayerHandler>.Instance.GetPlayerID();
 		string gameName = TextManager.Get("Generic.GameName");
-		// The recipient and subject templates take the localised game name, and the body takes the
-		// player ID.
+		// The recipient and subject templates take the localised game name. The body template takes
+		// the player ID and is followed by a block of app and device details.
 		string recipient = string.Format(TextManager.Get("Feedback.EmailRecipient"), gameName);
 		string subject = MyEscapeURL(string.Format(TextManager.Get("Feedback.EmailSubject"), gameName));
-		string body = MyEscapeURL(string.Format(TextManager.Get("Feedback.EmailBody"), playerId));
+		string body = MyEscapeURL(BuildFeedbackBody(playerId));
 		string url = "mailto:" + recipient + "?subject=" + subject + "&body=" + body;
 		Application.OpenURL(url);
 		Dispatcher.SendEvent("email_feedback_clicked");
@@ -120,6 +128,53 @@
 		return WWW.EscapeURL(url).Replace("+","%20");
 	}
 
+	private string BuildFeedbackBody(string playerId)
+	{
+		StringBuilder builder = new StringBuilder();
+		// The player's part comes first, so the details block sits below where they type.
+		builder.Append(string.Format(TextManager.Get("Feedback.EmailBody"), playerId));
+		builder.Append(FEEDBACK_LINE_BREAK);
+		builder.Append(FEEDBACK_LINE_BREAK);
+		builder.Append(FEEDBACK_DIAGNOSTICS_SEPARATOR);
+		builder.Append(FEEDBACK_LINE_BREAK);
+		AppendDiagnostic(builder, "App version", Application.version);
+		AppendDiagnostic(builder, "Unity version", Application.unityVersion);
+		AppendDiagnostic(builder, "Platform", Application.platform.ToString());
+		AppendDiagnostic(builder, "OS", SystemInfo.operatingSystem);
+		AppendDiagnostic(builder, "Device", SystemInfo.deviceModel);
+		AppendDiagnostic(builder, "Language", Application.systemLanguage.ToString());
+		AppendDiagnostic(builder, "Sound", MonoSingleton<AudioManager>.Instance.AudioEnabled ? "On" : "Off");
+		AppendDiagnostic(builder, "Connection", DescribeReachability(Application.internetReachability));
+		return builder.ToString();
+	}
+
+	private static void AppendDiagnostic(StringBuilder builder, string label, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			value = FEEDBACK_UNKNOWN_VALUE;
+		}
+		else if (value.Length > FEEDBACK_MAX_VALUE_LENGTH)
+		{
+			value = value.Substring(0, FEEDBACK_MAX_VALUE_LENGTH);
+		}
+		builder.Append(label).Append(": ").Append(value).Append(FEEDBACK_LINE_BREAK);
+	}
+
+	private static string DescribeReachability(NetworkReachability reachability)
+	{
+		switch (reachability)
+		{
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "Wi-Fi/LAN";
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "Mobile data";
+			default:
+				// Reachability can drop between the offline check and building the email.
+				return "None";
+		}
+	}
+
 	public void OpenEllavioFacebook()
 	{
 		bool connected = Application.internetReachability != NetworkReachability.NotReachable;
